Both tests in this file spell out the same two quoted timestamps, '2026-12-01 02:00:00' and '2026-12-02 02:00:00', which is the test window written in the +2 zone. The copies sit in different tests and have to be kept in step by hand. The custom-query theory also packs both tag markers into one comma-joined string and then splits it again to get the single-read marker. That ties the single-read check to the separator text. Each expectation should state its window bounds and its markers once and clearly, with every existing check kept.

The file checks the SQL text of two providers. The template test expects a raw string literal with two lines, AND Time >= '2026-12-01 02:00:00' and AND Time <= '2026-12-02 02:00:00'. The custom-query theory expects an interpolated string that repeats the same two literals after FROM and TO. Both are the same fact: Host.Start and Host.End written in PlusTwoHours and wrapped in single quotes. The fact is written out twice, in two tests, with nothing tying the copies together or to the PlusTwoHours field they come from.

The theory has a second awkward spot. Each InlineData row passes the expected tag markers as one string, "@Tag0, @Tag1" or "?, ?". The bulk assertion drops it whole between the parentheses. The single-read assertion rebuilds the first marker with parameters.Split(", ")[0]. That works, but the single-read expectation is parsed out of the bulk expectation through a separator that only the bulk format uses. If a row were ever written with a different spacing, the single-read check would quietly expect the wrong thing, or the whole joined string, and the failure message would not point at the cause.

For the timestamps I want two private constants next to PlusTwoHours, holding the quoted literals, with a doc comment that says they are the window bounds in that zone. Fields, a helper method, or recomputing the strings from Host.Start plus two hours at run time would all work. But the value is a fixed expectation, and a test should state it literally rather than derive it with the same kind of formatting the code under test performs. So they are const string fields. Both tests then refer to the same names, and a change to the window or the zone means one place to update.

The template test uses a plain raw string literal. To use the constants there it becomes an interpolated raw string, $""". I checked that this is safe. The expected text holds brackets, parentheses and double quotes but no braces, so a single dollar sign is enough and nothing else needs escaping. The indentation of the closing quotes is unchanged, so the common leading whitespace is still stripped the same way. The trailing space after ("A", "B") and the final blank line that gives the trailing newline stay exactly as they are. The second expected query in that test has no timestamps and stays a plain raw string.

For the markers, the theory takes two parameters, the marker for the first tag and the marker for the second. The rows become ("@Tag0", "@Tag1") for the Sqlite and SQL Server connections and ("?", "?") for ODBC. The bulk expectation joins them inside the interpolated string as {first}, {second}, and the single-read expectation uses first directly. The doc comment on the theory still says correctly that ODBC writes positional question marks and the other two write named, numbered parameters. I extend it to say that each row names the marker for the first and the second tag. The comment above the single-read assertion gives examples of the marker taken from the split string. I shorten it so it simply says only the first tag's marker is expected.

Here are the values before and after. For the SqlServerDatabaseConnection row today, parameters is "@Tag0, @Tag1". The bulk expectation is "IN (@Tag0, @Tag1) FROM '2026-12-01 02:00:00' TO '2026-12-02 02:00:00'", and the single-read expectation is "= @Tag0" after the split. Under the new lines, first is "@Tag0" and second is "@Tag1". With the constants substituted, the bulk expectation is the identical string and the single-read expectation is again "= @Tag0". For the ODBC row, today's "?, ?" gives "IN (?, ?) FROM ..." and "= ?". The new pair gives exactly the same two strings.

No check is dropped or loosened. The template test still asserts the full bracketed, double-quoted query with the time filter, then the cleared-settings query, then the ArgumentOutOfRangeException for two sources. The theory still runs once per connection type. It still asserts the InvalidOperationException while the query has no {tag} placeholder, and the single-read text after the query changes. The only runtime difference is that string interpolation now builds the expected texts, and it produces character-for-character what the literals held. The CustomQuery assignments themselves contain braces, but they are ordinary string literals, not interpolated ones, so {tags}, {start}, {end} and {tag} still reach the provider unchanged.

One edge case is that the constants include the single quotes. The quoting of the timestamps is part of what the providers produce, so it belongs in the expected value. The alternative, writing '{WindowStart}' at each use, would put the quoting back into every place that uses the value, which is the kind of repetition this work removes. Another edge case is naming. I avoid names that could be confused with Host.Start and Host.End, which are the inputs, since these constants are the rendered outputs in the +2 zone.

After the change, both tests should still pin down the same behaviour they pin today. The template output follows the schema, the time field and the two formattings. Each connection writes its own markers, and each provider renders the window in the time zone it is given, with the expected bounds stated once.

@@ -19,6 +19,16 @@
     private static readonly SystemTimeZone PlusTwoHours = new(TimeZoneInfo.CreateCustomTimeZone("+2", TimeSpan.FromHours(2), "+2", "+2"));
 
     /// <summary>
+    /// Host.Start as it is written in <see cref="PlusTwoHours"/>, quoted as an SQL literal.
+    /// </summary>
+    private const string WindowStartInPlusTwo = "'2026-12-01 02:00:00'";
+
+    /// <summary>
+    /// Host.End as it is written in <see cref="PlusTwoHours"/>, quoted as an SQL literal.
+    /// </summary>
+    private const string WindowEndInPlusTwo = "'2026-12-02 02:00:00'";
+
+    /// <summary>
     /// Gives every tag its own source, but all of them share a single connector and therefore a
     /// single connection.
     /// </summary>
@@ -36,12 +46,12 @@
         // as in "A".
         DatabaseTemplateQueryDataProvider provider = new() { AliasFormatting = DatabaseAliasFormatting.Brackets, TagsFormatting = DatabaseAliasFormatting.DoubleQuotes };
 
-        Assert.Equal("""
+        Assert.Equal($"""
             SELECT Time as [time], Tag as [tag], ValueText as [value]
             FROM dbo.DataValues
             WHERE Tag IN ("A", "B") 
-            AND Time >= '2026-12-01 02:00:00'
-            AND Time <= '2026-12-02 02:00:00'
+            AND Time >= {WindowStartInPlusTwo}
+            AND Time <= {WindowEndInPlusTwo}
 
             """, provider.GenerateBulkReadQuery(sources, Host.Start, Host.End, PlusTwoHours));
 
@@ -63,24 +73,24 @@
 
     /// <summary>
     /// The ODBC connection writes positional question marks, while the other two write named,
-    /// numbered parameters.
+    /// numbered parameters. Each row names the marker written for the first and for the second tag.
     /// </summary>
     [Theory]
-    [InlineData(typeof(SqliteDatabaseConnection), "@Tag0, @Tag1")]
-    [InlineData(typeof(SqlServerDatabaseConnection), "@Tag0, @Tag1")]
-    [InlineData(typeof(OdbcDatabaseConnection), "?, ?")]
-    public void Custom_queries_write_the_tag_parameters_of_their_connection_and_the_window_in_its_time_zone(Type connection, string parameters)
+    [InlineData(typeof(SqliteDatabaseConnection), "@Tag0", "@Tag1")]
+    [InlineData(typeof(SqlServerDatabaseConnection), "@Tag0", "@Tag1")]
+    [InlineData(typeof(OdbcDatabaseConnection), "?", "?")]
+    public void Custom_queries_write_the_tag_parameters_of_their_connection_and_the_window_in_its_time_zone(Type connection, string first, string second)
     {
         DatabaseDataConnectorSource[] sources = Sources((DatabaseConnectionBase)Activator.CreateInstance(connection)!, "A", "B");
         DatabaseCustomQueryDataProvider provider = new() { CustomQuery = "IN ({tags}) FROM {start} TO {end}" };
 
-        Assert.Equal($"IN ({parameters}) FROM '2026-12-01 02:00:00' TO '2026-12-02 02:00:00'",
+        Assert.Equal($"IN ({first}, {second}) FROM {WindowStartInPlusTwo} TO {WindowEndInPlusTwo}",
             provider.GenerateBulkReadQuery(sources, Host.Start, Host.End, PlusTwoHours));
 
         // The single-read call throws while the query still has no {tag} placeholder.
         Assert.Throws<InvalidOperationException>(() => provider.GenerateSingleReadQuery(sources.Take(1), Host.Start, Host.End));
         provider.CustomQuery = "= {tag}";
-        // Only the first marker is expected for the one tag, e.g. "@Tag0" or "?".
-        Assert.Equal($"= {parameters.Split(", ")[0]}", provider.GenerateSingleReadQuery(sources.Take(1), Host.Start, Host.End));
+        // Only the first tag's marker is expected for the one tag.
+        Assert.Equal($"= {first}", provider.GenerateSingleReadQuery(sources.Take(1), Host.Start, Host.End));
     }
 }
